The style-learning tests point DORRATRA_STYLES at a fresh temporary folder for each test, but never put the variable back. Once a test ends, the process-wide setting still names a folder that has just been deleted, and any value it held before the run is lost. The variable is shared by the whole process, so tests elsewhere that look styles up may also read this class's folder while it is being filled or deleted. Each test should hand the setting back as it found it, and these tests should not run beside others. A test should pin this down.

The class gives every test its own styles folder. A field initializer creates a temporary subdirectory, the constructor stores its path in DORRATRA_STYLES, and Dispose deletes the folder recursively. That is enough to keep the tests in this class apart from one another, because each new instance overwrites the variable before its test runs. What it does not do is undo anything. The constructor never records what DORRATRA_STYLES held before, and Dispose only deletes the directory.

Take a run where DORRATRA_STYLES is unset when the first test starts. The constructor sets it to a path such as a new temp folder whose name begins with dorratra-styles, the test saves a style there, and Dispose deletes the folder. From then on the variable still holds that path, in a process that carries on running tests, though the folder is gone. If someone had set the variable to a real folder before the run, that value is lost for the rest of the process. Anything that later resolves user styles through the variable sees a missing folder instead of whatever the environment first held.

The second half of the problem is that an environment variable belongs to the whole process, while xUnit by default runs each test class as its own collection, in parallel with the others. The comment in the third test notes that BuiltInStyles.Get also finds saved user styles, so arranging a song in another test class probably looks at the user styles folder as well. Such a test can read this class's folder while one of these tests is writing a style into it or while Dispose is deleting it. At best it picks up a style it never asked for; at worst it enumerates a directory that vanishes under it. Restoring the variable alone does not cure this, because the overlap happens while a test is still running.

So two things have to change. First, the class has to remember the value it found and give it back. I capture it in a second field initializer, which runs before the constructor body sets the new folder, so the captured value is always the one from before this instance. In Dispose I restore that value before deleting the folder, not after. That way the variable never names a folder in the middle of deletion. Passing null to Environment.SetEnvironmentVariable removes the variable, so the unset case is restored faithfully as unset, with no special branch. Since GetEnvironmentVariable can return null, the field is a nullable string.

Second, the class has to run on its own. The fix xUnit itself offers is a collection definition with DisableParallelization set, and a Collection attribute on the class that names it. Tests in such a collection run after the parallel ones and never beside them. I considered simply putting all user-style tests into a shared named collection without disabling parallelization, but that only serializes the tests inside it. Other classes that arrange songs would still run alongside, and they are the ones that may read the folder. Guarding UserStyles with a lock is not possible from here either, since the variable is read inside library code. The collection definition is a small marker class; I keep it in this file next to the only class that changes the variable, and give it a constant for the name so the attribute and the definition cannot drift apart.

I also name the variable once as a constant, because it is now read in the field initializer, set in the constructor, restored in Dispose and checked in the new test. A typo in any one of those would quietly break the isolation. The summary comment above the constructor says that each test sees only the styles it saved itself. That stays true, but I extend it to say the folder in force before the test comes back afterwards, because that is the new promise.

For the test, the simplest faithful check is to nest a second instance of the class inside a running test. The outer test learns a waltz from a 3/4 song exactly as the third and fourth tests do and saves it, so its folder holds one style. Inside a using block a nested instance is created. At that point the variable must name the nested folder, and UserStyles.All must be empty, since the nested folder holds nothing. When the using block ends, Dispose runs. The variable must again equal the outer _dir, the nested folder must no longer exist, and UserStyles.All must hold the single waltz again. Under the present lines, the variable would still name the deleted nested folder after the block, and the first assertion after it fails. Under the new lines it names the outer folder. Reaching the nested instance's private _dir is fine because it is the same class.

That check leans on UserStyles.All reading its folder from the variable each time it is asked, rather than once for the process. The third test already depends on that, since it asserts a single saved style in a folder that differs from one test to the next, so it is probably so. The nesting also shows the order in Dispose working: the variable is back on the outer folder before the nested one is deleted.

Some things stay as they are. Every existing assertion is untouched, the first test still registers its style the way it did, and the imported-clips test still writes its MIDI file into the test's folder, which Dispose still removes with the rest. The other test classes need no change: they never set the variable, and they now simply run before or after this collection, never beside it.

One edge remains. If a test throws, xUnit still calls Dispose, so the variable is restored on failure too. If the temporary folder cannot be deleted, Directory.Delete throws, but by then the variable has already been put back, so a failed cleanup no longer leaves the process pointing at a half-deleted folder. That is another reason for restoring first.

@@ -4,17 +4,28 @@
 
 namespace DorraTra.Core.Tests;
 
+[Collection(UserStylesCollection.Name)]
 public sealed class StyleLearningTests : IDisposable
 {
+    private const string Variable = "DORRATRA_STYLES";
+
     private readonly string _dir = Directory.CreateTempSubdirectory("dorratra-styles").FullName;
+
+    /// <summary>The folder named before this test began, handed back when it ends.</summary>
+    private readonly string? _previous = Environment.GetEnvironmentVariable(Variable);
 
     /// <summary>
     /// UserStyles reads its folder from DORRATRA_STYLES, so each test sees only the styles it saved
-    /// itself.
+    /// itself, and the folder in force before the test is back once it ends.
     /// </summary>
-    public StyleLearningTests() => Environment.SetEnvironmentVariable("DORRATRA_STYLES", _dir);
+    public StyleLearningTests() => Environment.SetEnvironmentVariable(Variable, _dir);
 
-    public void Dispose() => Directory.Delete(_dir, true);
+    public void Dispose()
+    {
+        // Put the earlier folder back first, so nothing goes on reading from one being deleted.
+        Environment.SetEnvironmentVariable(Variable, _previous);
+        Directory.Delete(_dir, true);
+    }
 
     private static readonly Part[] All = [Part.Drums, Part.Bass, Part.Keys, Part.Pad];
 
@@ -109,4 +120,36 @@
         var error = Assert.Throws<InvalidOperationException>(() => StyleLearner.Learn(song, ArrangerTests.Arrange(song), "x", "x", All));
         Assert.Contains("nothing playing", error.Message);
     }
+
+    [Fact]
+    public void Ending_a_test_hands_back_the_styles_folder_it_found()
+    {
+        var song = ArrangerTests.SongOf("3/4", BuiltInStyles.DefaultFor("3/4").Id, new Section { Chords = "| C | G7 |" });
+        var style = StyleLearner.Learn(song, ArrangerTests.Arrange(song), UserStyles.NewId("Waltz"), "Waltz", All);
+        UserStyles.Save(style);
+
+        string inner;
+        using (var nested = new StyleLearningTests())
+        {
+            inner = nested._dir;
+            Assert.Equal(inner, Environment.GetEnvironmentVariable(Variable));
+            // The nested test sees none of the styles saved outside it.
+            Assert.Empty(UserStyles.All);
+        }
+
+        // Once it ends, the variable names this test's folder again and its style is back.
+        Assert.Equal(_dir, Environment.GetEnvironmentVariable(Variable));
+        Assert.False(Directory.Exists(inner));
+        Assert.Equal(style.Id, Assert.Single(UserStyles.All).Id);
+    }
 }
+
+/// <summary>
+/// DORRATRA_STYLES is a setting of the whole process, so tests that change it must not run beside
+/// other tests that look styles up.
+/// </summary>
+[CollectionDefinition(Name, DisableParallelization = true)]
+public sealed class UserStylesCollection
+{
+    public const string Name = "User styles";
+}
